A table directory reads a 32-bit identifier for every entry, but once reading is done the directory no longer knows which table belongs to which identifier. A caller who needs one particular table gets only the whole array and has to work out the match itself, including what to use when nothing matches. Let callers ask the directory for the table listed under a given identifier, either strictly or falling back to the default table. The internal naming also calls the identifier an offset and the real offset a length; make it say what the values are. Existing reading results must stay the same.

The directory is parsed in two steps. First each entry's 32-bit value and 16-bit value go into a DirectoryEntry, then a second loop builds one Table2 per entry. The 32-bit value is handed to Table2.bcbq as its first argument and after that the entry array is simply dropped. The finished TableDirectory receives only the tables, the default table and the owner, so the pairing between identifier and table exists during Read and is gone when it returns.

That leaves GetTables as the only way to the listed tables, and it returns a bare array. Anyone who wants a particular one must know its index or get the identifier back from Table2 in some way, which I would have to check and which should not be needed. Anyone who wants "this one, or else the default" has to write that rule by hand as well, although the directory holds both halves of the answer. The directories themselves sit in a dictionary keyed by FourCharTag, so the outer level already has lookup by tag and only the inner level lacks it.

The names get in the way of seeing this. DirectoryEntry calls its 32-bit member offset and its 16-bit member length, yet Read computes position + offsetSize.GetLength() to find the table, and GetOffset() never takes part in any position. By use, the 16-bit value is the offset and the 32-bit value identifies the entry. If I added lookup on top of the current names, the public method would match a key against something called an offset, which invites mistakes. So I rename the members to key and offset as part of the same work, and correct the summary on Read and the comment in the second loop. The struct is private, so no caller can notice.

For storage I keep a uint array beside the table array, filled in the same loop that builds the tables, so index i means the same entry in both. Keeping the DirectoryEntry array instead would save that array, but it would also hold on to offsets that have no use once the tables are built. A dictionary is the other obvious choice. It would force a decision about repeated keys while reading, and an Add on a repeated key would make Read throw on input that it accepts today. A scan through an array of integers is cheap for directories of modest size, and the count can never pass what a 16-bit field holds.

I want two methods, because there are two different questions. FindTable(uint key) answers whether the directory lists this key, and returns null if not. ResolveTable(uint key) answers which table applies, and falls back to defaultTable. Having only the second would hide from the caller whether the match was real; having only the first would leave the fallback rule to be repeated outside. ResolveTable is built on FindTable, so the matching rule lives in one place.

Take a directory at position 100 with two entries: 0x44455520 with 40, and 0x54524B20 with 64. Under the present lines the tables are read at 140 and 164, and the result is an array of two with no record of which value belonged to which. Under the new lines the tables are still read at 140 and 164 with the same first arguments, and FindTable(0x54524B20) returns the second one. For 0x46524120, which no entry has, FindTable returns null and ResolveTable returns DefaultTable, which may itself be null.

A few edge cases deserve a decision. If a key is listed twice, Array.IndexOf gives the lowest index, so the first entry wins, and both tables stay in the array. An entry count of zero gives two empty arrays, so FindTable returns null for every key and ResolveTable returns the default. The default table is built with 0 as its first argument, but it is not an entry, so FindTable(0) does not return it unless some entry really carries the key 0. I state the rules on repeats and on the default table in the method summaries.

The lookup takes a uint because that is the type the entry holds. Accepting a FourCharTag might read better at a call site, but it would rest on a conversion I would need to confirm first, and it can be added later without disturbing this. GetTables keeps returning the stored array, so the lookup and the array always agree on the instance.

What must not move is the reading itself. The order of reader calls stays a 32-bit read and then a 16-bit read per entry, all before any table is built, and the position arithmetic uses the same 16-bit value under its new name. Read keeps its signature, which the code that fills the dictionary depends on, and only the private constructor gains a parameter.

A test should build a small directory with two entries and a default, and check that each key finds the same instance as the matching slot of GetTables. It should also pin the unknown key through both methods, with and without a default table, and a repeated key resolving to the first entry. Checking that the tables are still read from position plus the 16-bit value would guard the rename, since swapping the two members is the one error it could introduce.

@@ -2,16 +2,19 @@
 /// Directory of Table2 entries read from a ByteReader. Read parses a header at a given position and
 /// builds the optional default table plus one table per entry; the result cannot change afterwards.
 /// GetTables returns the stored array itself, not a copy.
+/// Each entry's 32-bit key is kept, so that a table can be looked up by it.
 /// </summary>
 internal sealed class TableDirectory
 {
     private readonly FourCharTag owner;
     private readonly Table2? defaultTable;
     private readonly Table2[] tables;
+    private readonly uint[] tableKeys;
 
-    private TableDirectory(Table2[] tables, Table2? defaultTable, FourCharTag owner)
+    private TableDirectory(Table2[] tables, uint[] tableKeys, Table2? defaultTable, FourCharTag owner)
     {
         this.tables = tables;
+        this.tableKeys = tableKeys;
         this.defaultTable = defaultTable;
         this.owner = owner;
     }
@@ -26,10 +29,32 @@
         => tables;
 
     /// <summary>
-    /// Reads a size field and an entry count, then each entry's 32-bit offset and 16-bit length.
+    /// Returns the table listed under the given key, or null when no entry has that key. The
+    /// default table is not considered. If a key is listed more than once, the first entry wins.
+    /// </summary>
+    public Table2? FindTable(uint key)
+    {
+        var index = System.Array.IndexOf(tableKeys, key);
+        if (index < 0)
+        {
+            return null;
+        }
+
+        return tables[index];
+    }
+
+    /// <summary>
+    /// Returns the table listed under the given key, or DefaultTable when no entry has that key.
+    /// The result is null when there is no default table to fall back on either.
+    /// </summary>
+    public Table2? ResolveTable(uint key) 
+        => FindTable(key) ?? defaultTable;
+
+    /// <summary>
+    /// Reads a size field and an entry count, then each entry's 32-bit key and 16-bit offset.
     /// All entries are read in one sequential pass before any Table2 is built, so the header bytes
     /// are consumed before bcbq runs. Positions given to bcbq are relative to the directory start:
-    /// with position 100 and length 40, the table is read at 140.
+    /// with position 100 and offset 40, the table is read at 140.
     /// </summary>
     public static TableDirectory Read(FourCharTag owner, ByteReader reader, long position)
     {
@@ -40,9 +65,9 @@
         var offsetSizeCollection = new DirectoryEntry[dataCount];
         for (var i = 0; i < offsetSizeCollection.Length; i++)
         {
-            var offsetSize = reader.ReadUInt32();
-            var recordSize = reader.ReadUShort();
-            offsetSizeCollection[i] = new DirectoryEntry(offsetSize, recordSize);
+            var key = reader.ReadUInt32();
+            var offset = reader.ReadUShort();
+            offsetSizeCollection[i] = new DirectoryEntry(key, offset);
         }
 
         Table2? read = null;
@@ -53,39 +78,41 @@
         }
 
         var records = new Table2[dataCount];
+        var keys = new uint[dataCount];
         for (var i = 0; i < records.Length; i++)
         {
-            var offsetSize = offsetSizeCollection[i];
-            // Tables take the entry's offset as their first argument, where the default table gets
+            var entry = offsetSizeCollection[i];
+            keys[i] = entry.GetKey();
+            // Tables take the entry's key as their first argument, where the default table gets
             // 0, and keep the order the entries were listed in.
             records[i] = Table2.bcbq(
-                offsetSize.GetOffset(), reader, position + offsetSize.GetLength());
+                entry.GetKey(), reader, position + entry.GetOffset());
         }
 
-        return new TableDirectory(records, read, owner);
+        return new TableDirectory(records, keys, read, owner);
     }
 
     private readonly struct DirectoryEntry
     {
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private readonly uint offset;
+        private readonly uint key;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private readonly ushort length;
+        private readonly ushort offset;
 
-        public DirectoryEntry(uint offset, ushort length)
+        public DirectoryEntry(uint key, ushort offset)
         {
+            this.key = key;
             this.offset = offset;
-            this.length = length;
         }
 
-        public uint GetOffset()
+        public uint GetKey()
+        {
+            return key;
+        }
+
+        public ushort GetOffset()
         {
             return offset;
         }
-
-        public ushort GetLength()
-        {
-            return length;
-        }
     }
 }
